The backpack can only change weapon sets through two separate handlers, one per set, so a layout with a single swap button has nothing to connect to: whichever handler it uses stops working once that set is active. Please add a public click handler named OnSwitchToggleClick that always moves the hero to the set not in use. The swap sequence is also written out twice today, and the two copies can drift apart. All three clicks should share one sequence. The two existing handlers must keep their names and behave exactly as now, including for a click on the active set.

Today there are two ways into a weapon swap, OnSwitchTo1Click and OnSwitchTo2Click, and each is tied to one target. The first returns early when hero.isUsingBackupEquip is false, the second when it is true. That is right for a pair of buttons, where clicking the active one should change nothing. It is wrong for a single button, because either handler works at most once and then sits on its own early return until something else changes the set.

The second weakness is the shape of the code. OnSwitchTo2Click carries the full sequence: clear the clicked slot, fetch the hero, check the flag, change the weapon, fetch the two hand slots, assign their attr values, refresh both, refresh the backpack and then set the indicators. OnSwitchTo1Click runs the same kind of sequence with the condition negated, false passed to ChangeEquipWeapon and RefreshSwitchTo1 at the end. The two differ only in which set is wanted, which is a single boolean. Anyone who later adjusts how the hand slots are copied has to remember to do it in both.

The cheapest way to get a flip would be a handler that looks at the flag and calls one of the two existing handlers. That would work, but it would add a third entry point on top of two copies of the same body, and the task also wants one sequence. So I put the sequence in a private SwitchTo(bool useBackup) and let all three handlers be one-line calls. The parameter has the same meaning as the argument ChangeEquipWeapon already receives, true for the backup set, so no translation is needed between them.

The early return becomes a comparison, hero.isUsingBackupEquip == useBackup. For useBackup false this is true exactly when the flag is false, which is the negated check in the first handler. For useBackup true it is true exactly when the flag is true, which is the check in the second. BackpackSlot.SetClickSlotNone still runs before that comparison, so clicking the set that is already active clears the clicked slot and does nothing more, as it does now.

The new OnSwitchToggleClick passes the negation of the current flag to SwitchTo. Take a hero with isUsingBackupEquip false and a single button wired to OnSwitchTo1Click: under the present lines the click clears the slot selection and returns. Wired to the new handler, the argument is true, the comparison false == true fails, ChangeEquipWeapon(true) is called, and the sequence ends with the indicators for set 2. On the next click, provided the flag is now true, the argument is false and the hero goes back to the first set through ChangeEquipWeapon(false).

That second click depends on ChangeEquipWeapon updating isUsingBackupEquip before it returns, or at least before the next click. I expect that it does, since the existing early returns already depend on the flag following the swap, but it still has to be checked in Hero. If the hero could refuse a change, the flip would simply ask for the same set again on the next click, which is a sensible outcome.

The indicators need the same boolean. Awake already holds the branch that picks RefreshSwitchTo2 when the flag is set and RefreshSwitchTo1 otherwise, and SwitchTo would need an identical one. I turn that branch into RefreshIndicators(bool backupActive), have Awake pass it the hero's flag, and have SwitchTo pass it useBackup. I considered reading the flag back from the hero after the swap, but the current handlers show the set that was asked for, and this work should not alter that quietly.

Order matters in the shared body. In the second handler both attr values are assigned before either slot is refreshed, the off hand is refreshed ahead of the main hand, and the backpack refresh follows both. A refresh of one hand may well look at the other, for example for a two-handed weapon, so I keep that order rather than folding the two slots into a helper that assigns and redraws one at a time. The comment about reading the hand slots after the change also stays where it is, and it now covers both directions.

The names and signatures of OnSwitchTo1Click and OnSwitchTo2Click have to stay, since buttons in the scene are probably wired to them by name. The new handler is public and takes no parameters for the same reason. Hooking an actual button to it is scene work and separate from this. The header comment says that each click handler returns early by itself, which stops being accurate, so it has to describe the shared path and the flip.

A test should pin down four cases for the two old handlers: each one called with the flag false and with it true. The matching set must produce no ChangeEquipWeapon call and still clear the clicked slot; the other must produce exactly one call with the right argument. For the flip, two calls in a row starting from flag false should pass true and then false, with both hand slots and the indicators following each time. Opening the backpack with either set active should still pick the matching indicators in Awake.

@@ -1,9 +1,10 @@
 /*
  * Switches the hero between two weapon sets and keeps the backpack's hand slots and the four set
- * indicator sprites in step. Each click handler returns early if that set is already active.
- * Otherwise it asks the hero to change sets, copies the hand items into the main and off hand
- * slots, redraws them and refreshes the backpack. Awake sets the indicators from the hero's
- * current set.
+ * indicator sprites in step. One click handler per set asks for that set, and a third flips to
+ * whichever set is not active. All of them go through SwitchTo, which returns early if the wanted
+ * set is already active. Otherwise it asks the hero to change sets, copies the hand items into the
+ * main and off hand slots, redraws them and refreshes the backpack. Awake sets the indicators from
+ * the hero's current set.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
 	void Awake()
 	{
-		if(Hero.GetInstance().isUsingBackupEquip)
+		RefreshIndicators(Hero.GetInstance().isUsingBackupEquip);
+	}
+
+	void RefreshIndicators(bool backupActive)
+	{
+		if(backupActive)
 		{
 			RefreshSwitchTo2();
 		}
@@ -29,15 +35,33 @@
 
 	public void OnSwitchTo1Click()
 	{
+		SwitchTo(false);
+	}
+
+	public void OnSwitchTo2Click()
+	{
+		SwitchTo(true);
+	}
+
+	/// <summary>
+	/// For a single swap button: always moves to the set that is not in use.
+	/// </summary>
+	public void OnSwitchToggleClick()
+	{
+		SwitchTo(!Hero.GetInstance().isUsingBackupEquip);
+	}
+
+	void SwitchTo(bool useBackup)
+	{
 		BackpackSlot.SetClickSlotNone();
 		Hero hero = Hero.GetInstance();
-		if(!hero.isUsingBackupEquip)
+		if(hero.isUsingBackupEquip == useBackup)
 		{
 			return;
 		}
 		// The hand slots are read from equipList only after the change, so they show the newly
 		// active set.
-		hero.ChangeEquipWeapon(false);
+		hero.ChangeEquipWeapon(useBackup);
 		BackpackEquipSlot mainHandSlot = backpack.equipSlotList[(int)EquipSlot.eMainHand]; 
 		BackpackEquipSlot helpHandSlot = backpack.equipSlotList[(int)EquipSlot.eHelpHand];
 		mainHandSlot.attr = hero.equipList[(int)EquipSlot.eMainHand] as EquipAttribute;
@@ -45,27 +69,7 @@
 		helpHandSlot.RefreshSlotByEquipAttr(true);
 		mainHandSlot.RefreshSlotByEquipAttr(true);
 		backpack.RefreshAll();
-		RefreshSwitchTo1();
-		
-	}
-	
-	public void OnSwitchTo2Click()
-	{
-		BackpackSlot.SetClickSlotNone();
-		Hero hero = Hero.GetInstance();
-		if(hero.isUsingBackupEquip)
-		{
-			return;
-		}
-		hero.ChangeEquipWeapon(true);
-		BackpackEquipSlot mainHandSlot = backpack.equipSlotList[(int)EquipSlot.eMainHand]; 
-		BackpackEquipSlot helpHandSlot = backpack.equipSlotList[(int)EquipSlot.eHelpHand];
-		mainHandSlot.attr = hero.equipList[(int)EquipSlot.eMainHand] as EquipAttribute;
-		helpHandSlot.attr = hero.equipList[(int)EquipSlot.eHelpHand] as EquipAttribute;
-		helpHandSlot.RefreshSlotByEquipAttr(true);
-		mainHandSlot.RefreshSlotByEquipAttr(true);
-		backpack.RefreshAll();
-		RefreshSwitchTo2();
+		RefreshIndicators(useBackup);
 	}
 	
 	/// <summary>
